A level's terrain lookup returns only the first piece found for a given cell. If a second piece lands in the same cell, for example at x 3.0 and 3.7 in one row, the later one still appears in the scene but can never be found by position, and nothing shows the level designer that this has happened. The debug display marks only terrain that cannot hold track.

Add a per-level option, off by default, that makes the debug display also mark such unreachable pieces in red and show which piece hides each one. The existing yellow markers must stay as they are.

The lookup inside a terrain row is a linear scan. `Find` walks the entries, truncates each `OrgPosition.x` to an integer and returns the first entry that matches. So a cell has at most one reachable piece however many the row holds. Any later entry with the same truncated x sits in the list and in the scene, but no lookup by x ever returns it.

That is easy to cause by accident when a level is laid out by hand. `GameLogic` derives a piece's position by dividing its local position by `m_GapBetweenEachPieceWhenEditing`, so a piece nudged a little off its spot can truncate into its neighbour's cell. `GameLogic` then passes pieces to `RegisterTerrainPiece`, which probably appends them without comparing cells; I should confirm that nothing upstream filters duplicates. The result would be a visible piece that the track logic ignores in favour of another one.

The debug view does not help today. `OnDrawGizmos` draws a yellow wire sphere of radius 5 on a piece when `CanHaveTrack` is false, and that is its only marker. A hidden piece that can hold track looks perfectly healthy there, although it is exactly the piece a designer would wonder about.

I considered rejecting or replacing the duplicate at registration. That would alter which pieces the rows contain, and possibly which piece a lookup returns, for levels that load today. The designer also needs to see where the clash is, not have it quietly resolved. Drawing it keeps the index and its results untouched and puts the information where the layout is already being inspected.

The question "which piece hides this one" belongs to `TerrainPieceRow`, because the answer depends on the row's own matching rule. I add `GetHidingPiece`, which takes a list index, asks `Find` for the truncated x of that entry, and returns null if `Find` gives back the same piece, or the other piece otherwise. Reusing `Find` matters: the marker then means precisely that the lookup misses this piece, and it cannot drift away from the lookup if the matching rule ever changes.

Take a row with pieces registered at x 3.0 and then 3.7. `Find(3)` returns the 3.0 piece at present, and if both pieces can hold track the debug view draws nothing for either. With the option on, `GetHidingPiece(0)` is null and `GetHidingPiece(1)` is the 3.0 piece, so the 3.7 piece gets a red cube and a line to the 3.0 one. By contrast, pieces at 2.9 and 3.0 are close together but truncate to 2 and 3, so both are reachable and neither is marked. A distance-based check would get that second case wrong.

Some edges follow from the cast. Truncation goes towards zero, so -0.4 and 0.4 share cell 0 and the later one is reported, which is correct because `Find` treats them the same way. If three pieces share a cell, the second and third both point to the first, since that is the one a lookup returns. If the same object is somehow in a row twice, it is not reported, because `Find` does return that object.

For the drawing, the red pass runs after the yellow one, in its own method, so the yellow colour is still the one in force while the spheres are drawn. The cube has a side of twice `r`, which is 10, so it encloses the radius-5 sphere and both shapes stay readable on a piece that is hidden and also cannot hold track. Two pieces at the same spot give a line of zero length, but the cube still shows. Each entry costs one scan of its row, which is modest for rows of level width and is only paid while the option is on.

The switch is a public bool on `Level`, `m_DebugShowHiddenTerrain`, false by default, so the debug view gains nothing until someone asks for it. It also has to go through `CopyParameters`: `GameLogic` copies an authored level's settings into its own `m_Level`, and without that step a tick on the authored level would never reach the component that draws. The summary there says that only layout fields are copied, so it needs to mention this option too. The existing comment in `OnDrawGizmos` should say where the red markers come from as well.

A test should pin `GetHidingPiece` for the 3.0 and 3.7 pair in both registration orders, for 2.9 with 3.0, for -0.4 with 0.4, and for three pieces in one cell. It should also check that `CopyParameters` carries the option across in both states. The drawing itself is best checked by eye: with the option off only yellow spheres appear, and with it on the red cubes and lines join them without any sphere changing colour.

@@ -57,6 +57,21 @@
         }
 
         /// <summary>
+        /// Returns the piece that Find gives instead of the one at list index idx, or null if Find
+        /// reaches that piece. E.g. with x 3.0 and then 3.7 registered, index 1 returns the piece
+        /// at 3.0 and index 0 returns null.
+        /// </summary>
+        public TerrainPiece GetHidingPiece(int idx)
+        {
+            TerrainPiece TP = row[idx];
+            TerrainPiece found = Find((int)TP.OrgPosition.x);
+            if (found == TP)
+                return null;
+
+            return found;
+        }
+
+        /// <summary>
         /// Replaces only the first entry that is the same object; if tP is absent, nothing changes.
         /// </summary>
         public void Replace(TerrainPiece tP, TerrainPiece newTP)
@@ -86,6 +101,12 @@
     public TrackPiece m_StartTrack = null;
     public int m_StartTrackOffset = 0;
 
+    /// <summary>
+    /// When on, the debug display also marks terrain pieces that no lookup can return because an
+    /// earlier piece in the same row has the same truncated x.
+    /// </summary>
+    public bool m_DebugShowHiddenTerrain = false;
+
     public Vector3 m_GapBetweenEachPieceWhenEditing = new Vector3(10.0f, 10.0f, 10.0f);
 
     TerrainPieceSet m_TerrainSet;
@@ -107,7 +128,8 @@
     }
 
     /// <summary>
-    /// Copies only the editable layout fields; the sets, rows and GameLogic link stay as they are.
+    /// Copies only the editable layout fields and the hidden terrain debug option; the sets, rows
+    /// and GameLogic link stay as they are.
     /// </summary>
     public void CopyParameters(Level ourLevelComp)
     {
@@ -117,6 +139,7 @@
         m_GapBetweenEachPieceWhenEditing = ourLevelComp.m_GapBetweenEachPieceWhenEditing;
         m_StartTrack = ourLevelComp.m_StartTrack;
         m_StartTrackOffset = ourLevelComp.m_StartTrackOffset;
+        m_DebugShowHiddenTerrain = ourLevelComp.m_DebugShowHiddenTerrain;
     }
 
     public bool Valid
@@ -235,7 +258,8 @@
             return;
 
         // Only when GameLogic's debug display flag is on does this draw radius-5 yellow wire
-        // spheres on terrain pieces that cannot hold track.
+        // spheres on terrain pieces that cannot hold track. The red markers for hidden pieces
+        // follow afterwards, and only if m_DebugShowHiddenTerrain is on as well.
         Gizmos.color = Color.yellow;
         float r = 5.0f;
 
@@ -250,5 +274,33 @@
                 }
             }
         }
+
+        if (m_DebugShowHiddenTerrain)
+            DrawHiddenTerrainGizmos(r);
+    }
+
+    /// <summary>
+    /// Draws a red wire cube on each hidden terrain piece and a line to the piece that hides it.
+    /// </summary>
+    void DrawHiddenTerrainGizmos(float r)
+    {
+        Gizmos.color = Color.red;
+
+        // The cube encloses a sphere of radius r, so both markers stay visible on one piece.
+        Vector3 size = Vector3.one * (2.0f * r);
+
+        foreach (TerrainPieceRow row in m_TerrainPieceRows)
+        {
+            for (int i = 0; i < row.GetCount(); i++)
+            {
+                TerrainPiece hidingTP = row.GetHidingPiece(i);
+                if (hidingTP == null)
+                    continue;
+
+                Vector3 hiddenPos = row.Get(i).transform.position;
+                Gizmos.DrawWireCube(hiddenPos, size);
+                Gizmos.DrawLine(hiddenPos, hidingTP.transform.position);
+            }
+        }
     }
 }
